SensorAssignmentToCompatibleDeviceRule can refuse an assignment with the wrong message. Once it has refused a sensor because the target device's model is incompatible, every later refusal from the same rule object carries that add-new-space message, not the one the rule was created with, so the user is told the wrong reason. Each refusal should depend only on the command being validated. Please also separate the item assignment checks from the sensor assignment checks, because today they share starting values and one final comparison, which makes either path hard to change safely. Which assignments pass or fail must not change.

The rule receives its message key through its constructor, which passes it to the base class. ValidateRule then overwrites the inherited errorMessageStringKey in one place: when sensorBaseRef.IsIncompatibleWithDevice returns true for the target device's model, the key becomes ASSIGN_SENSOR_ON_ADDNEW_SPACE and the method returns false. ValidateRule never puts the original key back, so the choice made for one command stays on the rule object.

That matters only if one rule object validates more than one command, and it probably does. The program calls Create with nothing more than a command type, a domain object type and a message key, for example for AssignSensorCommand and EnclosureDevice. Nothing in those arguments belongs to a particular command, so the object is presumably registered once and then consulted for each matching command. I also assume the framework reads errorMessageStringKey after ValidateRule returns false, since the existing assignment would otherwise have no effect.

Take the rule created with TheSensorCannotBeAssignedBecause_X for AssignSensorCommand and EnclosureDevice. The first command assigns a sensor whose incompatibility check returns true for the enclosure's model. ValidateRule sets ASSIGN_SENSOR_ON_ADDNEW_SPACE and returns false, which is the intended message. The second command has no model conflict, but its sensor types and connection types are non-empty and share no flag. It reaches the final comparison and returns false, yet the key is still ASSIGN_SENSOR_ON_ADDNEW_SPACE. The user gets a message about adding a new space for a plain type mismatch.

With the key restored at the start of each validation, the first command ends exactly as before. The second one starts from TheSensorCannotBeAssignedBecause_X, fails the same comparison, and still carries that key when the method returns. The verdict is false in both versions, so only the explanation given for the second refusal changes.

To restore the key I need a copy that ValidateRule never writes to. I keep the constructor parameter in a readonly field, configuredErrorMessageStringKey. Copying the inherited key on entry to ValidateRule would not help, because by the second command that value may already be the switched one. The constructor is the one point where the configured key is certain to be right.

I restore the key on entry and not after a refusal. Resetting it just before returning false would wipe out the special message before anyone could read it. Resetting on entry leaves the chosen key in place until the next validation begins, and it covers every way out of the method, including an exception such as a failed cast of the target to Sensor. It also means that a passing validation leaves the configured key behind, which is the natural resting state.

The second half of the work is the structure of ValidateRule. It declares sensorConnectionType and sensorType as None, lets each command branch fill them in, and compares them at the bottom. An item assignment whose Child is not a DeviceSensorAssociation passes only because neither variable is ever assigned and the final condition accepts None on both sides. The same accident lets a command of any other kind pass. The verdict is right, but the reason for it is spread between the top and the bottom of the method, and a new starting value or a stricter final condition would change both cases silently.

I move the item assignment checks into a private static method, ValidateItemAssignment, which takes the command and the sensor. Being static, it cannot touch the message key, so an item assignment can only ever be refused with the configured message. The sensor assignment checks stay in ValidateRule, because that path is the only one that switches the key, and it is useful to have the switch in the same method as the restore. Moving that path out as well would shift a lot of code without making anything clearer.

Both paths still need the same comparison, so it becomes HaveCompatibleSensorTypes. The condition itself is unchanged: the two values must share a flag, or both must be None. I keep the second half of that condition even though unhandled commands no longer rely on it, because a sensor and a connection that both really report None pass today and must continue to pass. Each path now hands its own values to the comparison, so no shared locals have to outlive the branch that fills them.

The item path needs care with its order of checks. The present code casts the target to Sensor before it tests anything, then refuses a null Child or a null sensor. I keep the direct cast at the call, so a target of another type still fails with the same cast exception and is not turned into a quiet refusal. A null target still casts to null and is refused inside the new method. Only after those tests does the kind of Child matter, and the check for a room RF link still comes before the type comparison.

An example for that path is an AssignItemCommand with a valid sensor and a Child that is not a DeviceSensorAssociation. Today both types remain None and the closing condition returns true. In the new method the conversion to DeviceSensorAssociation gives null and the method returns true at once, with a comment that states why. If the Child is an association and the two sides share no flag, the result is false before and after, provided the values are not both None.

Commands of any other kind now reach an explicit return true at the end of ValidateRule. This matters because the program also creates the rule for ReconnectSensorCommand on several sensor connection classes. If that command is not derived from one of the handled types, the rule accepts it today, and it must go on doing so. One could argue that reconnecting deserves a real check, but that would change verdicts and depends on how that command arranges its parameters, so I leave it out and only make the present behaviour visible.

Callers notice nothing except the corrected message. Create keeps its signature, and businessRulesErrorCodeEnum is still set once in the constructor to the same value. The comments need attention, though. The one explaining the None starting values becomes false and goes away, the constructor comment has to say why the key is kept, and the header should mention that each validation starts from the configured key. One thing still to check is whether the base class or the framework ever changes errorMessageStringKey after construction, because such a value would now be replaced on the next validation.

A test should use a single rule object and validate two commands in sequence: first one refused for an incompatible device model, then one refused for mismatched sensor types. It should assert ASSIGN_SENSOR_ON_ADDNEW_SPACE after the first and the configured key after the second, since a fresh rule object per command would never expose the fault. Further cases should pin the verdicts that must hold: None on both sides passes, a shared flag passes, an item assignment with some other Child passes, a null Child is refused, and a command outside the handled kinds passes.

@@ -4,7 +4,8 @@
  * handled. Sensor assignment commands supply the sensor and connection through their parameters,
  * while item assignment commands supply them through the target and the assigned child. In both
  * paths, sensors whose control station device is on a room RF link are refused through a shared
- * helper.
+ * helper. Each validation starts from the message key the rule was created with, and only one
+ * refusal, for a device model the sensor reports as incompatible, switches to another key.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -21,13 +22,23 @@
     /// </summary>
     class SensorAssignmentToCompatibleDeviceRule : PreValidationBusinessRuleBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Message key the rule was created with; each validation starts from it.
+        /// </summary>
+        private readonly I18NStringKey configuredErrorMessageStringKey;
+
+        #endregion Fields
+
         #region Constructors
 
         private SensorAssignmentToCompatibleDeviceRule(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey) :
             base(commandType, domainObjectType, errorMessageStringKey)
         {
-            // The incompatible-association code is the default, and one branch below also switches
-            // the message key.
+            // The incompatible-association code is used for every refusal. The message key can be
+            // switched during a validation, so the configured one is kept to start the next from.
+            this.configuredErrorMessageStringKey = errorMessageStringKey;
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.DEVICE_SENSOR_ASSOCIATION_AND_SENSOR_TYPE_INCOMPATIBLE;
         }
         #endregion Constructors
@@ -54,11 +65,10 @@
         /// <returns></returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            // Both types start as None, so commands outside the handled kinds, and item
-            // assignments whose child is not a DeviceSensorAssociation, reach the final check with
-            // None on each side and pass.
-            SensorTypes sensorConnectionType = SensorTypes.None;
-            SensorTypes sensorType = SensorTypes.None;
+            // One rule object can validate many commands, so a message key chosen for an earlier
+            // command must not show up in the refusal of this one.
+            this.errorMessageStringKey = this.configuredErrorMessageStringKey;
+
             if (command is AssignSensorCommand || command is AssignWirelessSensorToDeviceCommand)
             {
                 // Parameter 2 must be a SensorBase and parameter 1 a SensorConnection, each with
@@ -70,8 +80,8 @@
                 {
                     return false;
                 }
-                sensorType = sensorBaseRef.SensorTypes;
-                sensorConnectionType = sensorConnectionRef.SensorConnectionDetailInfo.SensorTypes;
+                SensorTypes sensorType = sensorBaseRef.SensorTypes;
+                SensorTypes sensorConnectionType = sensorConnectionRef.SensorConnectionDetailInfo.SensorTypes;
 
                 ControlStationDevice parentCSD = sensorBaseRef.BelridorParent as ControlStationDevice;
                 // A disabled sensor on a QSWallCascadeLightingKeypad parent fails, and so does any
@@ -96,41 +106,61 @@
                     this.errorMessageStringKey = I18NStringKey.ASSIGN_SENSOR_ON_ADDNEW_SPACE;
                     return false;
                 }
+
+                return HaveCompatibleSensorTypes(sensorConnectionType, sensorType);
             }
             else if (command is AssignItemCommand)
             {
-                AssignItemCommand assignItemCommand = command as AssignItemCommand;
-                Sensor sensor = (Sensor)target;
-
-                if (assignItemCommand.Child == null || sensor == null)
-                {
-                    return false;
-                }
-
-                if (assignItemCommand.Child is DeviceSensorAssociation)
-                {
-                    if (IsSensorAssignedOnMyRoomRFLink(sensor.BelridorParent as ControlStationDevice))
-                    {
-                        return false;
-                    }
-
-                    sensorType = sensor.SensorInfo.SensorTypes;
-                    sensorConnectionType = ((DeviceSensorAssociation)assignItemCommand.Child).DeviceSensorAssociationInfo.SensorTypes;
-                }
+                return ValidateItemAssignment((AssignItemCommand)command, (Sensor)target);
             }
 
-            // Passes when the two flag sets share at least one bit, for example a temperature
-            // sensor against a connection that lists temperature among its types, or when both
-            // sides are None.
-            if ((sensorConnectionType & sensorType) > 0 || (sensorConnectionType == SensorTypes.None && sensorType == SensorTypes.None))
+            // Commands outside the handled kinds are not checked by this rule and pass.
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Validates an item assignment, where the target is the sensor and the child is the association
+        /// </summary>
+        /// <param name="assignItemCommand"></param>
+        /// <param name="sensor"></param>
+        /// <returns></returns>
+        private static bool ValidateItemAssignment(AssignItemCommand assignItemCommand, Sensor sensor)
+        {
+            if (assignItemCommand.Child == null || sensor == null)
+            {
+                return false;
+            }
+
+            // The rule only concerns device-sensor associations, so any other child passes.
+            DeviceSensorAssociation association = assignItemCommand.Child as DeviceSensorAssociation;
+            if (association == null)
             {
                 return true;
             }
 
-            return false;
+            if (IsSensorAssignedOnMyRoomRFLink(sensor.BelridorParent as ControlStationDevice))
+            {
+                return false;
+            }
+
+            return HaveCompatibleSensorTypes(association.DeviceSensorAssociationInfo.SensorTypes, sensor.SensorInfo.SensorTypes);
         }
 
-
+        /// <summary>
+        /// Tells whether the sensor types of the two sides suit each other
+        /// </summary>
+        /// <param name="sensorConnectionType"></param>
+        /// <param name="sensorType"></param>
+        /// <returns></returns>
+        private static bool HaveCompatibleSensorTypes(SensorTypes sensorConnectionType, SensorTypes sensorType)
+        {
+            // Passes when the two flag sets share at least one bit, for example a temperature
+            // sensor against a connection that lists temperature among its types, or when both
+            // sides are None.
+            return (sensorConnectionType & sensorType) > 0 || (sensorConnectionType == SensorTypes.None && sensorType == SensorTypes.None);
+        }
 
         /// <summary>
         /// This method detects whether the caller CSD contains a sensor and is assigned on my room RF-link
